The speaker button in the voice panel shows only whether the speaker is on or off. Speaking is marked on seats alone, so a player who has the speaker off gets no hint at the button that a conversation is going on, and a talking member who has no seat panel is marked nowhere. Let the speaker button show, in both its on and off state, that someone in the room is talking, and go back to the plain icon when everyone is quiet. The extra artwork must be optional: panels without it must look as they do today.

The speaker button today carries one piece of information. Both OnClick_Speak and SetSpeakerImageOn choose between sprSpeakerOff and sprSpeakerOn from a single boolean, and nothing about the conversation itself reaches that icon. The class already knows who is speaking, because RefreshSpeakerStatus walks the room member list on every voice callback, but it hands that knowledge only to the seats.

That leaves two gaps. A player with the speaker off hears nothing, and the button that would let them hear looks the same whether the room is silent or busy. Also, the seat loop only updates seats that have a panel, as its comment says, so a member who is talking but has no panel leaves no trace on screen. A mark on the speaker button covers both, since it concerns the room as a whole and not one seat.

I want two further sprites, one for each speaker state, and not a single talking sprite. With only one, the button would stop telling on from off as soon as somebody spoke, which is the very moment the muted player needs to see that they are muted. Both sprites are serialized fields, so existing scenes load with them empty. An empty one falls back to the plain icon for that state, which keeps panels without the artwork looking as they do now.

The talking flag is best worked out inside the existing loop. It starts false, turns true on the first member whose speakStatus is true, and is evaluated before the panel lookup so that members without a seat count too. It is declared before the check for a null or empty list, and passed on after that block closes, so an emptied room clears the mark. Had I put the call inside the block, a room whose list becomes empty while somebody was talking would leave the button lit.

The icon now depends on two things that change at different times: the speaker state and the talking flag. When the flag changes I need to repaint with the right speaker state. I could ask the voice controller again, but SetSpeakerImageOn is public and paints whatever value it is given, so the panel should remember what it last painted and reuse that. Otherwise a talking change could silently overrule a caller's choice.

I keep that remembered value as a nullable bool. Until the icon has been set once, the panel has no state of its own to repaint, and a plain bool would default to false and flip the button to the off look on the first voice callback that finds someone talking. With null, the flag is stored but the image is left alone, and the first call to SetSpeakerImageOn then takes the flag into account. Cita_Game calls UpdateVoiceStates on this panel, which sets both icons, so the value should normally be filled in early.

OnClick_Speak has its own copy of the sprite choice. If it stayed, a click during a conversation would paint the plain icon and leave the remembered state stale, so the next repaint would show the wrong one. Routing the result of SwitchSpeaker through SetSpeakerImageOn leaves one place that decides the icon. The click sound still plays before the toggle, and in a quiet room the chosen sprite is the same as before.

Take a muted player and a list of two members where the second has speakStatus true. At present the callback leaves the button on sprSpeakerOff. With the new behaviour the flag goes from false to true, the remembered state is false, and the button shows sprSpeakerOffTalking if it is assigned, or sprSpeakerOff if not. If the player then clicks and SwitchSpeaker returns true, the button goes to sprSpeakerOnTalking. When both members fall silent, the next callback brings back sprSpeakerOn.

There is one lifetime risk. RefreshSpeakerStatus is registered with the voice controller, which probably outlives this panel. Until now the callback never touched the panel's own objects, so a late call after the scene is gone did no harm on that side. Repainting the button would reach for a destroyed objectSpeaker, so the repaint checks for that first. I also skip it when the flag has not changed, so repeated callbacks with the same answer do not reassign the sprite.

The member list probably includes the local player, in which case their own speech lights the button as well. I accept that, because the mark means that someone in the room is talking, and I would rather not guess at how the local user is identified. It still has to be checked that speakStatus keeps arriving while the speaker is off, since the muted case relies on it.

A test should pin down the four combinations of speaker state and talking with all sprites assigned, and the fallback to the plain icon with the talking sprites left empty. It should also cover a talking member without a seat panel, a list that becomes null or empty while the mark is lit, a click in the middle of a conversation, and a callback that arrives before the icon has ever been set, which must leave the image untouched. The header comment should describe the new behaviour too, since it currently ties speaking only to the seats.

@@ -2,7 +2,9 @@
  * Shows and toggles the mic and speaker buttons and keeps each seat's speaking indicator in step
  * with voice chat. Start registers RefreshSpeakerStatus as the GVoiceController callback. The
  * click handlers act only in online mode and set each icon from the state the toggle returns,
- * while UpdateVoiceStates sets both icons from the controller's current state.
+ * while UpdateVoiceStates sets both icons from the controller's current state. The speaker icon
+ * also marks whether anyone in the room is talking, with or without a seat, provided the optional
+ * talking sprites are assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,18 @@
     [SerializeField]
     private Sprite sprSpeakerOff;
 
+    /// <summary>
+    /// Optional. Replaces sprSpeakerOn while someone in the room is talking.
+    /// </summary>
+    [SerializeField]
+    private Sprite sprSpeakerOnTalking;
+
+    /// <summary>
+    /// Optional. Replaces sprSpeakerOff while someone in the room is talking.
+    /// </summary>
+    [SerializeField]
+    private Sprite sprSpeakerOffTalking;
+
     [SerializeField]
     private GameObject objectSpeaker;
 
@@ -31,6 +45,16 @@
     /// </summary>
     [SerializeField]
     private GameObject objectPaimai;
+
+    /// <summary>
+    /// Speaker state the icon was last set to, or null while it has not been set yet.
+    /// </summary>
+    private bool? shownSpeakerOn;
+
+    /// <summary>
+    /// Whether anyone in the room was talking at the last voice callback.
+    /// </summary>
+    private bool isRoomTalking;
 
     private void Start()
     {
@@ -66,16 +90,22 @@
             return;
         }
         Cita_AudioManager.Instance.PlaySoundGameCommon("music_button_common");
-        this.objectSpeaker.transform.GetComponent<Image>().sprite = ((!GVoiceController.Instance().SwitchSpeaker()) ? this.sprSpeakerOff : this.sprSpeakerOn);
+        this.SetSpeakerImageOn(GVoiceController.Instance().SwitchSpeaker());
     }
 
     private void RefreshSpeakerStatus()
     {
         List<RoomMemberData> roomMemberDataList = NetManager.Instance().userData.roomMemberDataList;
+        bool isAnyoneTalking = false;
         if (roomMemberDataList != null && roomMemberDataList.Count > 0)
         {
             for (int i = 0; i < roomMemberDataList.Count; i++)
             {
+                // Counted before the panel lookup, so members without a seat are included.
+                if (roomMemberDataList[i].speakStatus)
+                {
+                    isAnyoneTalking = true;
+                }
                 Cita_PanelPlayer panelPlayerByUserid = Cita_Game.Instance().GetPanelPlayerByUserid(roomMemberDataList[i].userid);
                 // Only seats that have a panel and whose speaking state differs are updated, so
                 // unchanged players are not redrawn.
@@ -84,6 +114,21 @@
                     panelPlayerByUserid.UpdateSpeakStatus(roomMemberDataList[i].speakStatus);
                 }
             }
+        }
+        this.SetRoomTalking(isAnyoneTalking);
+    }
+
+    private void SetRoomTalking(bool isTalking)
+    {
+        if (this.isRoomTalking == isTalking)
+        {
+            return;
+        }
+        this.isRoomTalking = isTalking;
+        // The voice callback can still arrive after the button has been destroyed.
+        if (this.shownSpeakerOn.HasValue && this.objectSpeaker != null)
+        {
+            this.SetSpeakerImageOn(this.shownSpeakerOn.Value);
         }
     }
 
@@ -94,6 +139,17 @@
 
     public void SetSpeakerImageOn(bool isOn)
     {
-        this.objectSpeaker.transform.GetComponent<Image>().sprite = ((!isOn) ? this.sprSpeakerOff : this.sprSpeakerOn);
+        this.shownSpeakerOn = isOn;
+        Sprite sprSpeaker = (!isOn) ? this.sprSpeakerOff : this.sprSpeakerOn;
+        if (this.isRoomTalking)
+        {
+            Sprite sprTalking = (!isOn) ? this.sprSpeakerOffTalking : this.sprSpeakerOnTalking;
+            // Without a talking sprite the plain icon stays.
+            if (sprTalking != null)
+            {
+                sprSpeaker = sprTalking;
+            }
+        }
+        this.objectSpeaker.transform.GetComponent<Image>().sprite = sprSpeaker;
     }
 }
